Every paste from the live clipboard first asks whether a format is present and then asks again for its data, for the text and for the private full-line/block format alike. Each request can be a call into the application that owns the clipboard, so pasting feels slower than it needs to. An ordinary paste should make fewer clipboard requests, with the same text, format preference and full-line or block handling.

Execute talks to the clipboard store in pairs. It calls GetDataPresent for DataFormats.UnicodeText and then GetData for the same format, and later does the same for the name of ClipboardDataObject. On a live clipboard each of these calls probably crosses into the process that owns the data, and the read has to find out for itself whether the format exists. The presence check before it therefore mostly pays for an answer that the read gives anyway.

For text copied as a full line inside the editor, the present code makes four requests: check and read for Unicode, then check and read for the private format. Reading directly makes two. For the string "abc" copied from another program, which lacks the private format, the count goes from three to two, because the second read simply returns null. The case that loses is a clipboard with no text at all, such as an image. Today that costs two checks, and it will cost a read, a check and a read. I accept that, since nothing gets pasted there and pastes with text are the path worth speeding up.

The simplest approach would be to drop the presence check for every store, but forcedClipboardData can be any IDataStore that a caller passes to the constructor, and some code does construct the action with its own store. Such an implementation may rely on being asked first and may throw for a missing format. So I put the decision in a small helper, GetClipboardData, which keeps the check whenever forced data is set and skips it only for the live clipboard. Forced stores gain no speed from this. The live store probably returns null for an absent format, as platform data objects do, and that still has to be checked.

The preference order needs care. Today, if Unicode text is present but does not come back as a string, the paste stops and plain text is never tried. A bare fallback on null would change that, so when the first read gives no string I still ask GetDataPresent for UnicodeText and try DataFormats.Text only if it is absent. One edge does shift: if the private format is advertised but its data is null, Deserialize is now not called with null, and the text goes in as an ordinary paste. If Deserialize already maps null to null, the result is identical.

A test should use a forced store that counts calls and throws from GetData for absent formats, and confirm that a store holding only Text still pastes. Another should hold a non-string value under UnicodeText beside a valid Text value and expect no paste. For the live clipboard, full-line, block and plain copies should each paste as they do now.

@@ -61,13 +61,11 @@
 			if (clipboardData == null)
 				return;
 
-			string text = null;
-			// Unicode text is preferred over plain text. If neither yields a string, the paste
-			// stops here.
-			if (clipboardData.GetDataPresent(DataFormats.UnicodeText))
-				text = clipboardData.GetData(DataFormats.UnicodeText) as string;
-			else if (clipboardData.GetDataPresent(DataFormats.Text))
-				text = clipboardData.GetData(DataFormats.Text) as string;
+			// Unicode text is preferred over plain text, which is only tried when the Unicode
+			// format is absent. If neither yields a string, the paste stops here.
+			string text = GetClipboardData(clipboardData, DataFormats.UnicodeText) as string;
+			if ((text == null) && (!clipboardData.GetDataPresent(DataFormats.UnicodeText)))
+				text = GetClipboardData(clipboardData, DataFormats.Text) as string;
 
 			if (text == null)
 				return;
@@ -99,8 +97,9 @@
 				// Paste
 				ClipboardDataObject cdo = null;
 				// This private format marks text that was copied as a full line or as a block.
-				if (clipboardData.GetDataPresent(typeof(ClipboardDataObject).FullName))
-					cdo = ClipboardDataObject.Deserialize(clipboardData.GetData(typeof(ClipboardDataObject).FullName));
+				object serializedData = GetClipboardData(clipboardData, typeof(ClipboardDataObject).FullName);
+				if (serializedData != null)
+					cdo = ClipboardDataObject.Deserialize(serializedData);
 
 				// A full-line paste inserts at column 0 of the selection's first line rather than
 				// at the caret. A selection that is read-only is skipped entirely.
@@ -154,6 +153,22 @@
 		}
 
 		/// <summary>
+		/// Returns the data stored in the specified format, using as few clipboard requests as possible.
+		/// </summary>
+		/// <param name="clipboardData">The clipboard data to read.</param>
+		/// <param name="format">The name of the data format.</param>
+		/// <returns>The data, or <see langword="null"/> if the format is not available.</returns>
+		private object GetClipboardData(IDataStore clipboardData, string format) {
+			// Each request to the live clipboard can call into the process that owns it, so the
+			// data is read directly there. Forced data may come from any IDataStore
+			// implementation, so it is only asked for formats that it reports as present.
+			if ((forcedClipboardData != null) && (!clipboardData.GetDataPresent(format)))
+				return null;
+
+			return clipboardData.GetData(format);
+		}
+
+		/// <summary>
 		/// Reads the action from the specified XML reader.
 		/// </summary>
 		/// <param name="reader">The XML reader used for reading.</param>
